Closing a window always plays the 0.2 second fade-out. The window stays active and OnClose is delayed until the tween ends. Code that closes one window and at once opens another, tears down a screen, or needs OnClose to have run before it continues has no way to close instantly.

Please add a way to close a window without the fade. It should be hidden and OnClose should have run by the time the call returns. This should also cut short a window that is still fading out from an earlier close. Existing calls to Close must behave exactly as today.

Today Close takes no arguments and always does the same thing. It removes panels[0] from UIManager.me.activePanels, sets the panel alpha to 1 and starts TweenAlpha.Begin(gameObject, 0.2f, 0). That tween has an onFinished callback that deactivates the game object and calls OnClose. Then it moves or hides the touch blocker according to the new top window. So for 0.2 seconds after Close returns, the window is still active and drawing, and OnClose has not run. A subclass like mnuStats or mnuFilter that does cleanup in OnClose cannot be relied on to have done it. A caller that needs the window gone now, for example to swap one dialog straight for another, has no way to ask for that.

Take two dialogs open with their first panels at depths 2 and 12, and the blocker at 11. Calling Close on the upper one today pops it and starts the fade. The blocker drops to 1, which is the depth of 2 minus one. The upper window stays active and fading until the tween ends, and only then does OnClose run. With the new option and fade set to false, the same call pops the panel, sets its alpha to 0 and puts the blocker at 1. It then deactivates the game object and calls OnClose, all before returning.

I want the choice per call rather than per window. A window closed by its own close button or by Escape in Update should still fade. The same window closed by code that is about to replace it should not. A public bool field next to isDialog and canCancel would fix the behaviour for every close of that window, so it is the wrong shape. The choice goes on Close itself.

I keep the existing parameterless Close and add a second Close that takes a bool fade. The parameterless one simply forwards true. I considered giving Close a default parameter the way Open does. But NGUI button wiring in scenes probably points at a parameterless Close by name, and a method with an optional parameter would not look the same to that lookup. An overload keeps every existing call, in code and probably in scenes, compiling and behaving identically. I also do not reuse the meaning of Open's fade flag. In Open it only picks between a dimmed blocker (alpha 180) and a nearly invisible one (alpha 1), and the panel still fades in either way. Mirroring that would make the new flag mean something unrelated to the close animation.

In the faded path nothing changes except that the callback's body moves into a small private FinishClose. That method deactivates the game object and calls OnClose, so the faded and the instant path share exactly one definition of "finished closing". The alpha is still set to 1 before the tween and the tween is still 0.2 seconds to 0.

The instant path has to deal with a tween that may already be running on the object. Open starts a 0.2 second fade-in with TweenAlpha.Begin. If the window is closed instantly during that time and I only set the alpha to 0, the tween component would keep raising it. Deactivating the object probably pauses that tween rather than ending it. So the instant path first stops the tween: it fetches the TweenAlpha on the game object, clears its onFinished and disables it. Begin probably reuses that same component on the next Open, which sets enabled again and clears onFinished, so stopping it costs nothing later. After that the panel alpha is set to 0, matching the state a completed fade-out leaves behind.

Ordering matters for the instant path. I let the existing blocker logic run first and call FinishClose only at the end of the block. OnClose in a subclass may well open another window. If it did so before the blocker was repositioned, the code below would then read the top of activePanels and adjust the blocker for the newly opened window. That would happen to work. But the blocker would then be settled for that window and afterwards touched again by the tail of Close, which is fragile to reason about. Running OnClose last means the close is fully settled when the subclass gets control. It also matches the faded path, where OnClose always runs after the blocker has been moved.

There is a second case the plain "contains" check misses. A window closed with a fade is already off activePanels while it fades. If code then asks for an instant close during those 0.2 seconds, today's logic would find the panel missing and do nothing, and the pending callback would hide it later anyway. For an instant close that defeats the purpose. So when the panel is not on the stack, fade is false, the game object is still active and a fade-out is actually pending, I cut the fade short. I stop the tween, which drops the pending callback, set the alpha to 0 and call FinishClose. Because the callback is cleared first, OnClose runs once, not twice. The blocker is left alone in this case, because the earlier Close already moved or hid it for the window now on top.

Deciding that a fade-out is pending needs care. Merely being active and off the stack is not enough: a window that starts active in the scene and was never opened would then be deactivated and get an OnClose it never asked for. So I check for a TweenAlpha that is enabled and still holds an onFinished entry. Open clears onFinished on its fade-in tween, so a fade-in never counts. Close's SetOnFinished is the only thing that puts an entry there. When a tween completes it probably disables itself, so a finished fade-out no longer counts either. This check lives in a small private IsFadingOut beside the stop helper.

Everything a caller sees today stays the same. Close() still fades, still defers OnClose, and still moves or hides the blocker exactly as before. Open is untouched, including its comment that reopening a fading window drops the pending hide, which still holds. Update still closes with the fade on Escape. The only new public surface is the Close overload taking a bool. The header comment gains a sentence about the instant option, and the comment above the old callback stays inside the faded branch, where it remains accurate.

Opening again after an instant close works because Open's guard requires the game object to be active and the panel to be on the stack. After FinishClose neither is true, so Open proceeds normally. It resets the alpha to 0, restarts the fade-in and gives the panels depths from the stack count.

A test should pin down several things. Close(false) on the top of two dialogs leaves the window inactive, calls OnClose once before returning and puts the blocker one below the remaining window's depth. Close(false) on the only open window hides the blocker. A Close followed by Close(false) within the fade time hides the window immediately and still calls OnClose exactly once, with no second call when the tween would have ended. Close(false) on a window that is active but was never opened does nothing. Plain Close must keep its deferred behaviour.

@@ -3,6 +3,8 @@
  * stack. Open fades the window in, gives its panels depths above every open one and, for dialogs,
  * places the shared touch blocker just beneath. Close pops the panel, fades it out, then
  * deactivates it and calls OnClose, and moves the blocker under the new top window or hides it.
+ * Close(false) skips the fade: the window is hidden and OnClose has run before it returns, and a
+ * window still fading out from an earlier Close is cut short the same way.
  * Enabling the object re-translates its labels.
  */
 using UnityEngine;
@@ -66,7 +68,19 @@
         }
     }
 
+    /// <summary>
+    /// Closes the window with the 0.2 second fade-out.
+    /// </summary>
     public void Close()
+    {
+        Close(true);
+    }
+
+    /// <summary>
+    /// Closes the window. With fade false it is deactivated and OnClose runs before this returns,
+    /// and a window still fading out from an earlier Close is hidden at once as well.
+    /// </summary>
+    public void Close(bool fade)
     {
         UIPanel panel = panels[0];
         
@@ -74,16 +88,24 @@
         {
             UIManager.me.activePanels.Remove(panel);
             
-            panel.alpha = 1f;
-            // Deactivation and OnClose wait until the fade-out finishes.
-            TweenAlpha.Begin(gameObject, 0.2f, 0).SetOnFinished(
-	            new EventDelegate.Callback(
-		            delegate {
-			            gameObject.SetActive (false);
-						OnClose();
-		            }
-				)
-			);
+            if (fade)
+            {
+                panel.alpha = 1f;
+                // Deactivation and OnClose wait until the fade-out finishes.
+                TweenAlpha.Begin(gameObject, 0.2f, 0).SetOnFinished(
+                    new EventDelegate.Callback(
+                        delegate {
+                            FinishClose();
+                        }
+                    )
+                );
+            }
+            else
+            {
+                // A fade-in still running from Open must not keep raising the alpha.
+                StopFade();
+                panel.alpha = 0f;
+            }
 
             if (UIManager.me.activePanels.Count > 0)
             {
@@ -104,7 +126,46 @@
             {
                 UIManager.me.touchBlocker.gameObject.SetActive(false);
             }
+
+            // Hiding last lets OnClose open another window once the blocker is settled above.
+            if (!fade)
+                FinishClose();
         }
+        else if (!fade && gameObject.activeSelf && IsFadingOut())
+        {
+            // Still fading out from an earlier Close, which already popped the panel and moved
+            // the blocker: cut the fade short. StopFade drops the pending callback, so OnClose
+            // runs only once.
+            StopFade();
+            panel.alpha = 0f;
+            FinishClose();
+        }
+    }
+
+    // Hides the window and tells the subclass; shared by the faded and the instant close.
+    void FinishClose()
+    {
+        gameObject.SetActive(false);
+        OnClose();
+    }
+
+    // Stops the alpha tween on this object, if any, and drops the hide it would run when done.
+    void StopFade()
+    {
+        TweenAlpha tween = GetComponent<TweenAlpha>();
+        if (tween != null)
+        {
+            tween.onFinished.Clear();
+            tween.enabled = false;
+        }
+    }
+
+    // Whether a fade-out from an earlier Close is still running with its hide pending. Open
+    // clears onFinished on its fade-in, so only Close's tween counts.
+    bool IsFadingOut()
+    {
+        TweenAlpha tween = GetComponent<TweenAlpha>();
+        return tween != null && tween.enabled && tween.onFinished.Count > 0;
     }
 
     public virtual void OnOpen() { }
